Each basket operation opens its own connection to the PBLOB database and should close it whatever happens. Today that does not always hold. If preparing access to the blob table fails just after connecting, the connection stays open. If two operations overlap on the same storage object, one can close the other's connection and leave its own open.

Every operation should own its connection from opening to closing, and the rule should be stated once instead of being repeated in each of the five operations. Results, error texts and the methods callers use must stay as they are.

The five operations of DelocMySQL all follow the same pattern. Each one calls Connect(), builds a BRIDATOTablePaniere_blob on the cnx field, enters a try block, makes one call on the table, and calls Deconnect() in the finally block. The intent is clear and the header comment says it outright: no connection outlives a call. I want the code to keep that promise in the two situations where it currently does not.

The first gap is where the try block starts. The table is built after Connect() has succeeded but before try is entered. If that constructor throws, control leaves the method with an open connection and no finally block to close it. I do not know that the constructor throws in practice, and it probably does so rarely, but the window exists in all five methods and nothing in them covers it.

The second gap is the cnx field itself. Connect() stores the new connection there, and Deconnect() closes whatever the field holds when it runs. Those are the same object only as long as a single operation is in progress on that DelocMySQL. The link between opening and closing therefore rests on how the object is used, and the code does not enforce it.

A concrete case for the first gap is RecupererDocumentPaniere with idDossier 12, idBlob 345, a target file and dechiffrer true. Under the present lines, Connect() opens a connection, and if the table constructor then throws, the exception reaches the caller while the connection remains open. Under the new lines the same constructor runs inside the try block, so the finally block closes the connection first and the caller then receives the same exception. When nothing fails, both versions connect, call RecupererBlob(12, 345, fichierResultat, true) and disconnect.

For the second gap, suppose operation A reads blob 345 while operation B adds blob 346 through the same object. A puts its connection in the field and starts reading. B then replaces the field with its own connection. When A finishes, its Deconnect() sees B's connection and closes it while B may still be writing. When B finishes, isConnecte() returns false, so nothing more happens, and A's connection is never closed. With a connection held in a local variable, A closes A's and B closes B's, in whatever order they finish.

The callers I know of in the program create a new BRIDATOMoteurStockagePaniere for every operation, so they do not overlap on one object and do not run into the second gap today. That makes it a latent weakness and not a live failure. I still think it is worth closing, because nothing in the class tells a future caller that keeping one instance around and using it from two threads is unsafe.

The smallest repair would be to move the constructor inside the try block in each method. That closes the first gap but leaves the field, and it leaves five copies of a sequence that has to be right every time. A lock around each operation would deal with the overlap, but it would make a large document transfer hold up every other operation on the object, when each operation already has a connection of its own and has no reason to wait.

So I prefer to remove the field and write the connection's life cycle once. Connect() returns the connection it opened, and Deconnect() takes the one to close as a parameter. A generic method, ExecuterAvecResultat, joins the two: it connects, enters try, builds the table, runs the operation it was given, and closes that same connection in finally. Because the connection is a local variable there, no other call can replace it.

Two of the operations return a bool and three return nothing, so I need both forms. Executer takes an Action and delegates to ExecuterAvecResultat with a dummy result, which keeps a single try/finally in the class. I give the two helpers different names instead of overloading one, so that a lambda which is only a method call never leaves the reader wondering which form the compiler picks. Func and Action live in the System namespace, hence the extra using directive.

Failure to connect should behave as it does now. When cnx.Connect returns false, the BRIDATOException with the same text and libelle is thrown from Connect(), before the helper reaches its try block, so no Deconnect follows. I keep that order deliberately: there is no usable connection to hand back at that point, and altering the handling of a refused connection is a separate question.

Deconnect() no longer needs its null test. The test was there because the field could be empty, whereas now the method only receives a connection that Connect() has returned. The isConnecte() check does stay, since an operation might leave its connection already closed, and in that case there is nothing to do. As no instance state is involved any more, the method can be static.

Passing lambdas raises the question of when they run. The helper invokes the operation immediately and on the same thread, before the method returns, so the stream given to AjouterDocumentPaniere or ModifierDocumentPaniere is consumed at the same moment as before. The arguments are captured and forwarded untouched, including the chiffrer and dechiffrer flags. For SupprimerDocumentPaniere I pass idDossier and then idBlob to SupprimerBlob, in exactly the positions used now, and its bool comes back through the helper after the connection has been closed.

Some comments have to follow the code. The header mentions the cnx field, which ceases to exist, so it should say that the connection is local to the call. The remarks about finally running on an exception, and about the result being returned only after disconnecting, sit inside individual methods at the moment. They belong on the shared helper, where the behaviour now lives.

A test should pin down the ordinary path first: add a document, read it back, modify it and delete it against a test MySQL database, checking that results are unchanged and that no connection remains afterwards. It should then force an exception in the table call and check that the same exception arrives and the connection is gone. Finally, two overlapping operations on one object, one with a slow stream, should both complete and leave nothing open. Making the table constructor fail is harder to arrange from outside, so that case probably rests on reading the helper, which is short enough for it.

@@ -4,8 +4,10 @@
  * forwards its arguments unchanged to a private IACDDelocalisation. Its implementation here,
  * DelocMySQL, opens a new connection, builds a BRIDATOTablePaniere_blob on it, performs one
  * operation and disconnects in a finally block. No connection outlives a call, so callers need no
- * open or close step; the cnx field holds the connection only during that call.
+ * open or close step; the connection is local to that call, so two calls on one object never share
+ * or close each other's connection.
  */
+using System;
 using System.IO;
 
 namespace BRIDATO.DiaClient.Gestion
@@ -72,15 +74,15 @@
             public string nomBase;
             public string utilisateur;
             public string motDePasse;
-            SQL.BRIDATOBddMySQLCnx cnx;
             /// <summary>
-            /// Creates a fresh connection object on every call, replacing any earlier one. A false
-            /// return from Connect becomes a BRIDATOException naming libelle, thrown before any try
-            /// block, so no Deconnect follows.
+            /// Opens a fresh connection on every call and returns it; the caller owns it and must
+            /// pass it to Deconnect. A false return from the connection's own Connect becomes a
+            /// BRIDATOException naming libelle, thrown before any try block, so no Deconnect
+            /// follows.
             /// </summary>
-            void Connect()
+            SQL.BRIDATOBddMySQLCnx Connect()
             {
-                cnx = new SQL.BRIDATOBddMySQLCnx();
+                SQL.BRIDATOBddMySQLCnx cnx = new SQL.BRIDATOBddMySQLCnx();
                 if (!cnx.Connect(
                     utilisateur,
                     motDePasse,
@@ -90,74 +92,62 @@
                 {
                     throw new Util.BRIDATOException("Erreur lors de la connection a la delocalisation " + libelle);
                 }
-
+                return cnx;
             }
             /// <summary>
-            /// Does nothing when no connection object exists or it is no longer connected, so it
-            /// can run in every finally block.
+            /// Closes the given connection, and does nothing when it is no longer connected, so it
+            /// can run in a finally block.
             /// </summary>
-            void Deconnect()
+            static void Deconnect(SQL.BRIDATOBddMySQLCnx cnx)
             {
-                if (cnx != null && cnx.isConnecte())
+                if (cnx.isConnecte())
                 {
                     cnx.Deconnect();
                 }
             }
-            void IACDDelocalisation.RecupererDocumentPaniere(long idDossier, long idBlob, FileInfo fichierResultat, bool dechiffrer)
+            /// <summary>
+            /// Runs one operation on a table built on a connection of its own. The finally block
+            /// disconnects even if building the table or the operation throws, and the exception
+            /// still reaches the caller. The result is returned only after disconnecting.
+            /// </summary>
+            T ExecuterAvecResultat<T>(Func<BRIDATOTablePaniere_blob, T> operation)
             {
-                Connect();
-                BRIDATOTablePaniere_blob table = new BRIDATOTablePaniere_blob(cnx);
-                // The finally block disconnects even if RecupererBlob throws, and the exception
-                // still reaches the caller.
+                SQL.BRIDATOBddMySQLCnx cnx = Connect();
                 try
                 {
-                    table.RecupererBlob(idDossier, idBlob, fichierResultat, dechiffrer);
+                    return operation(new BRIDATOTablePaniere_blob(cnx));
                 }
                 finally
                 {
-                    Deconnect();
+                    Deconnect(cnx);
                 }
+            }
+            /// <summary>
+            /// Same as ExecuterAvecResultat, for an operation that returns nothing.
+            /// </summary>
+            void Executer(Action<BRIDATOTablePaniere_blob> operation)
+            {
+                ExecuterAvecResultat(table =>
+                {
+                    operation(table);
+                    return true;
+                });
+            }
+            void IACDDelocalisation.RecupererDocumentPaniere(long idDossier, long idBlob, FileInfo fichierResultat, bool dechiffrer)
+            {
+                Executer(table => table.RecupererBlob(idDossier, idBlob, fichierResultat, dechiffrer));
             }
             void IACDDelocalisation.AjouterDocumentPaniere(long idDossier, long idBlob, Stream stream, bool chiffrer)
             {
-                Connect();
-                BRIDATOTablePaniere_blob table = new BRIDATOTablePaniere_blob(cnx);
-                try
-                {
-                    table.AjouterBlob(idDossier, idBlob, stream, chiffrer);
-                }
-                finally
-                {
-                    Deconnect();
-                }
+                Executer(table => table.AjouterBlob(idDossier, idBlob, stream, chiffrer));
             }
             void IACDDelocalisation.ModifierDocumentPaniere(long idDossier, long idBlob, Stream stream, bool chiffrer)
             {
-                Connect();
-                BRIDATOTablePaniere_blob table = new BRIDATOTablePaniere_blob(cnx);
-                try
-                {
-                    table.ModifierBlob(idDossier, idBlob, stream, chiffrer);
-                }
-                finally
-                {
-                    Deconnect();
-                }
+                Executer(table => table.ModifierBlob(idDossier, idBlob, stream, chiffrer));
             }
             bool IACDDelocalisation.SupprimerDocumentPaniere(long idDossier, long idBlob)
             {
-                Connect();
-                BRIDATOTablePaniere_blob table = new BRIDATOTablePaniere_blob(cnx);
-                try
-                {
-                    // The result of SupprimerBlob is returned only after the finally block has
-                    // disconnected.
-                    return table.SupprimerBlob(idDossier, idBlob);
-                }
-                finally
-                {
-                    Deconnect();
-                }
+                return ExecuterAvecResultat(table => table.SupprimerBlob(idDossier, idBlob));
             }
             /// <summary>
             /// Implemented as public rather than explicitly, but the wrapper still reaches it
@@ -165,16 +155,7 @@
             /// </summary>
             public bool SupprimerTousLesBlobsDuDossier(long idAdr)
             {
-                Connect();
-                BRIDATOTablePaniere_blob table = new BRIDATOTablePaniere_blob(cnx);
-                try
-                {
-                    return table.SupprimerTousLesBlobsDuDossier(idAdr);
-                }
-                finally
-                {
-                    Deconnect();
-                }
+                return ExecuterAvecResultat(table => table.SupprimerTousLesBlobsDuDossier(idAdr));
             }
         }
     }
